The garage tests never buy the same upgrade twice, so nothing checks that the second level is charged at its own price and that the level goes from 1 to 2. The max-level case taps BuyUpdate but only checks the "MAX" labels, not that no money is taken and the level stays put. Both cases guard against overcharging or over-raising a car.

The buying test taps BuyUpdate once on window5 with 200 money. It pins down that 50 is taken, that one update_bar_on shows, that the window then shows the next price of 100, and that index 4 of the miniCooper row becomes 1. Every purchase in the file is a first purchase from level 0. A bug that keeps charging the first level's price or writes 1 instead of adding one would still pass. The refreshed price of 100 is printed, but nothing shows that a later purchase actually uses it.

The max-level test presets level 7 at index 4 through Host.Upgrades with car 0. It taps BuyUpdate with 500 money and then only checks that infoWindowPrice and window5/price read "MAX". A purchase at the last level that still took money, or pushed the level to 8, would pass unnoticed. The too-little-money case right below already shows the pattern for "nothing happened": it checks the printed money, then Prefs(data) for playerMoney, then the upgrade file row.

I add a separate test for two purchases in a row instead of stretching the existing buying test. That test already runs a second scenario, the tutorial one, and one more would hide which step failed. The new test starts from Played(money: 200), taps window5, then taps BuyUpdate twice with a wait between. Today's single purchase leaves 150. After the second tap, 150 less the 100 the window advertised leaves 50. The file row should read [0,0,0,0,2,0,0,0], and two update_bar_on lines should show under window5/, just as one showed after a single purchase. I also check the saved prefs for playerMoney 50, so the money is shown to be persisted, not only drawn.

For the max level, I keep the existing run and add "screen playerMoney" to its command string, so the money label can be read as "500". Then I assert the same two file checks the too-little-money case uses: playerMoney 500 in Prefs(data), and the miniCooper row still holding 7 at index 4. Adding one screen command at the end does not change what the earlier "screen Price" and "screen window5/price" print, so the two MAX assertions keep holding. "Price" does not match the playerMoney line, so the new Single on playerMoney sees exactly one line.

The edge cases are exactly these two boundaries. One is the step from the first priced level to the next, where the price changes from 50 to 100. The other is the step past the last level, where the price is "MAX" and nothing may be bought. No existing check is loosened, and the helpers used (Played, Run, Lines, Prefs, Upgrades, Host.Upgrades) are all already called in the file in the same way.

@@ -63,13 +63,32 @@
     }
 
     [Fact]
+    public void BuyingTwiceChargesEachLevelsOwnPriceAndRaisesTheLevelTwice()
+    {
+        // 200 covers the first level's 50 and then the second level's 100.
+        string data = Played(money: 200);
+        string output = Run(data, "wait 2; tap window5; wait 1; tap BuyUpdate; wait 1; tap BuyUpdate; wait 1; screen playerMoney; screen window5/");
+        // 200 less 50 and then less 100 leaves 50.
+        Assert.Contains("\"50\"", Assert.Single(Lines(output, "playerMoney")));
+        // Two levels light two bars of window5.
+        Assert.Equal(2, Lines(output, "update_bar_on").Length);
+        Assert.Contains("playerMoney\t50", Prefs(data));
+        // Index 4 of the row is raised twice, from 0 to 2.
+        Assert.Contains("\"miniCooper\":[0,0,0,0,2,0,0,0]", Upgrades(data));
+    }
+
+    [Fact]
     public void TheLastLevelShowsMaxAndTooLittleMoneyPulsesTheMoneyAndBuysNothing()
     {
         // Level 7 at index 4 makes window5's upgrade the last level.
         string data = Host.Upgrades(Played(money: 500), 0, 0, 0, 0, 0, 7, 0, 0, 0);
-        string output = Run(data, "wait 2; tap window5; wait 1; tap BuyUpdate; wait 1; screen Price; screen window5/price");
+        string output = Run(data, "wait 2; tap window5; wait 1; tap BuyUpdate; wait 1; screen Price; screen window5/price; screen playerMoney");
         Assert.Contains("infoWindowPrice \"MAX\"", output);
         Assert.Contains("window5/price \"MAX\"", output);
+        // Buying at the last level takes no money and keeps index 4 at 7.
+        Assert.Contains("\"500\"", Assert.Single(Lines(output, "playerMoney")));
+        Assert.Contains("playerMoney\t500", Prefs(data));
+        Assert.Contains("\"miniCooper\":[0,0,0,0,7,0,0,0]", Upgrades(data));
 
         // 30 money is below the 50 that window5's first level costs.
         data = Played(money: 30);
